Mouse scrolling in the Brows_sl_zobowiazanTable grid does not follow the mouse properly. While the thumb is dragged or an arrow is held, the rows trail one step behind the scrollbar. A click in the trough moves one row, although the grid has a notion of a whole screen. The wheel moves one row per event however far it was turned, so touchpads race and fast spins crawl. Make the rows follow the scrollbar immediately, page by one screen on a trough click, move one row per full wheel notch, and show the current position and total while the thumb is dragged. Keyboard navigation must stay as it is.

All mouse scrolling in this control comes down to two handlers, DataScroll_Scroll and Brows_sl_zobowiazanTable_Wheel. Both end in SetupRowsPosition, which by the header comment keeps the selection visible, loads the task's row and repaints the rows. The selected filtered index is the scrollbar's Value, so whatever Value holds at the moment SetupRowsPosition runs is what the user sees. That is where the first problem lies.

Windows Forms raises the scrollbar's Scroll event before it stores the new position. During the event, Value is still the old one and the position about to be taken is in the NewValue of the event arguments. DataScroll_Scroll ignores its arguments and goes straight to SetupRowsPosition, so it paints the position the bar is leaving. The end-of-scroll event arrives after Value has been stored, which is why the grid settles correctly once the button is released, and why the fault looks like lag and not like a wrong result.

Take Value 0 and a thumb drawn to 5. Under the present lines the event for 5 runs SetupRowsPosition with Value still 0, so the rows stay on index 0; the bar then takes 5, and index 5 appears only on the next event. With the handler storing the target first, the same event selects index 5 at once. The arrows gain the same way: one press moves the selection on the press and not on the release.

The trough is a separate matter. InitializeComponent sets LargeChange to 1, so a click beside the thumb asks for a single row, exactly like an arrow. The obvious cure is to raise LargeChange to the number of rows, but in Windows Forms the user can then only reach Maximum minus LargeChange plus one, and the last records would become unreachable by mouse unless Maximum changed too. Maximum is probably maintained by TableHandler, which receives the scrollbar, so I leave both properties alone.

Instead I work out the target in the handler. For the two large-change event types I call Common.TableRowChange with plus or minus Rows.Length, the same function ChangeRow already uses with the current value and the maximum. If Rows holds four rows, a trough click at Value 0 with Maximum 10 should land on 4, where today it lands on 1. Every other event type keeps the NewValue that the scrollbar proposes.

After the handler returns, the scrollbar writes NewValue into Value, so a changed target has to be handed back or it would be overwritten. I set NewValue from DataScroll.Value after the move and not before it. If loading the record leads other code to adjust the bar, the bar then keeps that adjusted value and is not pushed back to the position first requested.

The wheel handler turns every event into one row: a negative Delta gives 1 and anything else gives -1. The size of Delta is never looked at. A quick spin reported as a single event of -240 moves one row, although it covers two notches, while a precise touchpad that sends four events of -30 moves four rows for one notch's worth of movement. A grid that shows only a few rows makes the second case especially hard to steer.

The remedy is to accumulate Delta and take out whole notches, using the notch size that SystemInformation reports, which is 120 on Windows. With that, -240 gives two rows forward, the four events of -30 give a single row on the fourth, and -150 gives one row with -30 kept for the next event. A turn in the opposite direction drops the leftover, because otherwise the first movement back would be partly swallowed. An ordinary mouse with -120 per click still moves one row, so I do not bring in the system's lines-per-notch setting; that would alter the behaviour people already have.

The notch is counted after the existing lock and DisableKeys checks, so events that are dropped today are still dropped and leave nothing behind in the remainder. When no whole notch is complete the handler returns before taking TableWheelLock. ResetData clears the remainder, since half a notch turned over the old data should not move the selection in the new data.

For the drag I add a small hint beside the bar with the selected position and the size of the filter, such as 6 / 120 for index 5. It appears only for thumb tracking and goes away on any other scroll event, on ResetData and on TerminateTable. If the value lies outside the filter, which an empty filter would produce, no hint is shown. It sits to the left of the scrollbar so that it never lies under the pointer, and its height follows the pointer within DataPanel. The tooltip is a component with its own window, so the control has to release it, and a Dispose override does that.

I consider loading the parent's record only when the thumb is released, which would save work on a long drag. I decide against it. A row repaint probably goes through DataInitialize, which fills the one shared record, and today the task gets its chance to load the new row within the same step. Painting other rows while the task still believes it is on the old one could overwrite that record first. Loading per tracked position already happens now, only one event late, so I keep that arrangement.

The sequence of storing Value, calling SetupRowsPosition and terminating the task on failure is written out in ChangeRow and TaskRecordInitialize, and the scroll handler has the latter half of it. Since the scroll handler now needs the whole sequence, I give all three one private method that also reports whether the move succeeded; the hint depends on that answer. ChangeRow and TaskRecordInitialize keep their own conditions, so a move to the current index still does nothing there, whereas the scroll handler still refreshes on every event.

Nothing changes for other code. The parent calls NextRow, NextScreen, LastRow and their counterparts, and ViewRefresh and ResetData, all with the same signatures, and the row control calls TaskRecordInitialize, which moves the selection under the same test as before. ChangeRow merely computes its target once and not twice. What I still have to check is that Common.TableRowChange stops at both ends for a step larger than the rows left, though screen paging from the keyboard probably relies on that already.

A test should pin down the order first: raise a thumb-tracking event with NewValue 5 while Value is 0 and expect SelectedRow and the task's row to match index 5 before the handler returns. Then it should cover a trough event in each direction, including near the end of the list, and the wheel sequences of -240, four times -30, -150 followed by -90, and -90 followed by 120. The last one must move exactly one row back. Finally, the hint should be gone after the end-of-scroll event and after ResetData.

@@ -6,7 +6,8 @@
  * callbacks. The scrollbar's Value is the selected filtered index, and dataScrollPosition is the
  * filtered index shown in the top row. Navigation keys, the mouse wheel and scroll events all end
  * in SetupRowsPosition, which keeps the selection visible, loads the task's row and repaints the
- * rows; if loading fails, the task is terminated.
+ * rows; if loading fails, the task is terminated. The wheel is counted in whole notches, a click in
+ * the scrollbar's trough moves one screen, and dragging the thumb shows the position as a hint.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,24 @@
 		/// and writes it back.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch; either zero or of the same
+		/// sign as the last counted Delta.
+		/// </summary>
+		private int wheelRemainder = 0;
+
+		/// <summary>
+		/// Owns PositionHint, so that it is released together with this control.
+		/// </summary>
+		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows the selected position beside the scrollbar while the thumb is dragged.
+		/// </summary>
+		private System.Windows.Forms.ToolTip PositionHint;
+		/// <summary>
+		/// Text that PositionHint shows at the moment, or null while it is hidden.
+		/// </summary>
+		private string positionHintText = null;
 
 
 		public DataEngine DataSourcetableSLOW_Rodzaje_zobowiazan = null;
@@ -100,6 +119,18 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				positionHintText = null;
+				if (components != null)
+					components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public virtual void UnregisterUpdateHandlers()
 		{
 		}
@@ -190,13 +221,29 @@
 		{
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
+			int rows = TakeWheelRows(e.Delta);
+			if (rows == 0)
+				return;
 			// The lock is held across ChangeRow, so wheel events that arrive during the move are
 			// dropped.
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative delta (wheel turned down) moves one row forward; a positive delta moves
-			// one row back.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(rows);
 			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		/// <summary>
+		/// Adds a wheel delta to the remainder and takes the whole notches out of it, one row for
+		/// each. A negative delta (wheel turned down) gives rows forward, a positive one rows back.
+		/// </summary>
+		int TakeWheelRows(int delta)
+		{
+			// A turn in the other direction starts counting from zero.
+			if ((delta < 0) != (wheelRemainder < 0))
+				wheelRemainder = 0;
+			wheelRemainder += delta;
+			int notches = wheelRemainder / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			return -notches;
 		}
 
 		public virtual bool InitializeTable(bool findRow)
@@ -223,6 +270,7 @@
 
 		public virtual void TerminateTable()
 		{
+			HidePositionHint();
 			UnregisterUpdateHandlers();		
 		}
 
@@ -234,9 +282,74 @@
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			InitializeData();
-			if (!SetupRowsPosition())
-				if (parentTask != null)
-					parentTask.Terminate();
+			// The event comes before the scrollbar stores its new position, so the target is
+			// selected here and not read from DataScroll.Value.
+			bool moved = MoveSelection(ScrollTarget(e));
+			// The scrollbar takes NewValue over after this handler; it has to agree with the
+			// position that the move ended on.
+			e.NewValue = DataScroll.Value;
+			if (moved && e.Type == ScrollEventType.ThumbTrack)
+				ShowPositionHint();
+			else
+				HidePositionHint();
+		}
+
+		/// <summary>
+		/// Filtered index that a scroll event leads to. A click in the trough moves by one screen;
+		/// LargeChange stays 1, because a larger value would keep the thumb from reaching Maximum.
+		/// </summary>
+		int ScrollTarget(ScrollEventArgs e)
+		{
+			switch (e.Type)
+			{
+				case ScrollEventType.LargeIncrement:
+					return Common.TableRowChange(DataScroll.Value, Rows.Length, DataScroll.Maximum);
+				case ScrollEventType.LargeDecrement:
+					return Common.TableRowChange(DataScroll.Value, -Rows.Length, DataScroll.Maximum);
+				default:
+					return e.NewValue;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given filtered index and brings the rows and the task's record in line with
+		/// it. When that fails, the task is terminated and false is returned.
+		/// </summary>
+		bool MoveSelection(int index)
+		{
+			DataScroll.Value = index;
+			if (SetupRowsPosition())
+				return true;
+			if (parentTask != null)
+				parentTask.Terminate();
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the selected position and the size of the filter to the left of the scrollbar, at
+		/// the height of the mouse pointer.
+		/// </summary>
+		void ShowPositionHint()
+		{
+			if (dataFilter == null || DataScroll.Value >= dataFilter.IndexSize())
+			{
+				HidePositionHint();
+				return;
+			}
+			string text = (DataScroll.Value + 1) + " / " + dataFilter.IndexSize();
+			if (text == positionHintText) return;
+			int left = DataScroll.Left - System.Windows.Forms.TextRenderer.MeasureText(text, Font).Width - 10;
+			int top = DataPanel.PointToClient(MousePosition).Y;
+			top = System.Math.Max(0, System.Math.Min(top, DataPanel.Height - Font.Height));
+			positionHintText = text;
+			PositionHint.Show(text, DataPanel, left, top);
+		}
+
+		void HidePositionHint()
+		{
+			if (positionHintText == null) return;
+			positionHintText = null;
+			PositionHint.Hide(DataPanel);
 		}
 
 		public virtual void TaskRecordInitialize(int row)
@@ -246,10 +359,7 @@
 			if (row + dataScrollPosition < dataFilter.IndexSize() &&
 				row + dataScrollPosition != DataScroll.Value)
 			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition())
-					if (parentTask != null)
-						parentTask.Terminate();
+				MoveSelection(row + dataScrollPosition);
 			}
 		}
 
@@ -307,13 +417,9 @@
 		{
 			// Common.TableRowChange gives the target value; nothing happens when it equals the
 			// current value.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition())
-					if (parentTask != null)
-						parentTask.Terminate();
-			}
+			int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (target != DataScroll.Value)
+				MoveSelection(target);
 		}
 
 		public virtual void NextRow()
@@ -356,6 +462,9 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+			// A half-turned notch and a shown position belong to the old data.
+			wheelRemainder = 0;
+			HidePositionHint();
 			dataFilter = null;
 			dbInit = true;
 		}
@@ -477,6 +586,11 @@
 			this.DataScroll.Size = new System.Drawing.Size(20, 50);
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = DockStyle.Right;
+			this.components = new System.ComponentModel.Container();
+			this.PositionHint = new System.Windows.Forms.ToolTip(this.components);
+			this.PositionHint.ShowAlways = true;
+			this.PositionHint.UseAnimation = false;
+			this.PositionHint.UseFading = false;
 			this.Controls.Add(this.LabelSymbol);
 			this.Controls.Add(this.LabelNazwa_zobowiazania);
 			this.Controls.Add(this.LabelCzy_instalacyjne_);
